The constructors of DuplicateObjectException do nothing but forward to the base class, yet they are hard to scan. Each one-sentence summary is spread over three lines, and the serialization constructor repeats the same long namespace for every type it mentions, in its comment and its signature. Make this part of the class compact enough to compare the overloads at a glance. The documentation wording, the constructor signatures and what gets passed to the base class must all stay the same.

DuplicateObjectException has six constructors, and every one has an empty body and a single base call. The code is as small as it can be, but the text around it is not. Each summary holds one sentence and takes three lines, two of which are only the opening and closing tags. The serialization constructor adds its own repetition: System.Runtime.Serialization is written out four times across three lines, twice in cref attributes and twice in the parameter list. That makes its signature the hardest to read, although it does the same forwarding as the others.

I want to remove that repetition without touching behaviour. Importing System.Runtime.Serialization lets SerializationInfo and StreamingContext stand under their short names in both the comment and the signature. Folding each constructor summary onto one line removes the tag-only lines and keeps every sentence word for word. The class summary stays in its longer form, because it describes the type itself and is not part of the repeated pattern.

The code suggests two stronger ways to cut repetition, and I reject both. Since every constructor mirrors a base call, the comments could be inherited from ObnevioRepositoryException. That would make this class's documentation rest on how well the base is documented and on the reader's tooling resolving inherited comments, and the summaries would probably name the wrong class. The other way is to chain constructors, for instance sending the message-only one through the overload with an inner exception and a null. That would select a different base constructor, and I would have to prove the two equivalent for no real gain.

Callers should notice nothing. ProtocolUtil builds this exception from an Int32 error code, and other code catches it by type; neither depends on how the comments are laid out or how the parameter types are spelled. With an error code of 5, new DuplicateObjectException(5) runs base(errorCode) with 5 today and does exactly the same afterwards. For the protected constructor, the parameter type written as System.Runtime.Serialization.SerializationInfo and the one written as SerializationInfo are the same type, so the compiled signature is identical and deserialization still finds it.

The documentation output deserves the same check. The cref to SerializationInfo resolves through the import to the same fully qualified type, so the links do not move. The summary of the parameterless constructor now has line breaks around its sentence, and it will have none; documentation viewers normally trim that whitespace, so the rendered text should be equal. The one risk of a short name is a clash with another type called SerializationInfo or StreamingContext inside Obnevio.RepositoryAccess, which would win over the import. That is very unlikely, but a build settles it only if the types differ visibly, so a quick search of the namespace is worthwhile.

No new logic appears, so no new unit test is strictly needed. If one is wanted, the useful thing to pin down is that the type still exposes a non-public constructor taking SerializationInfo and StreamingContext from System.Runtime.Serialization, since that is the only signature whose spelling changes. Building with XML documentation enabled also confirms that both shortened crefs resolve without warnings.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Obnevio.RepositoryAccess
 {
@@ -8,42 +9,30 @@
     [Serializable]
     public class DuplicateObjectException : ObnevioRepositoryException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class.</summary>
         public DuplicateObjectException() { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class with an HRESULT.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class with an HRESULT.</summary>
         /// <param name="errorCode">The error code (HRESULT) for what kind of error occurred.</param>
         public DuplicateObjectException(Int32 errorCode) : base(errorCode) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class with an HRESULT and a user specified message.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class with an HRESULT and a user specified message.</summary>
         /// <param name="errorCode">The error code (HRESULT) for what kind of error occurred.</param>
         /// <param name="message">A message about the exception.</param>
         public DuplicateObjectException(Int32 errorCode, String message) : base(errorCode, message) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class with a user specified message.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class with a user specified message.</summary>
         /// <param name="message">A message about the exception.</param>
         public DuplicateObjectException(String message) : base(message) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class with a user specified message and a inner exception.
-        /// </summary>
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class with a user specified message and a inner exception.</summary>
         /// <param name="message">A message about the exception.</param>
         /// <param name="inner">The inner exception.</param>
         public DuplicateObjectException(String message, Exception inner) : base(message, inner) { }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="DuplicateObjectException"/> class with serialized data.
-        /// </summary>
-        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
-        /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
-        protected DuplicateObjectException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        /// <summary>Initializes a new instance of the <see cref="DuplicateObjectException"/> class with serialized data.</summary>
+        /// <param name="info">The <see cref="SerializationInfo"/> that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The <see cref="StreamingContext"/> that contains contextual information about the source or destination.</param>
+        protected DuplicateObjectException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
